Loading a TcDevice element reports success even when its communication section, its parameter-setting section or both are absent. The only trace is a log entry, so the calling code cannot tell a complete device from a partly or wholly empty one.

After a load, callers should be able to learn which supported sections the XML lacked. A caller should also be able to ask for a strict load, which fails when any section is absent and leaves the device untouched in that case. Callers that ask for nothing must keep today's tolerant result.

LoadXmlDeviceTc walks the names in TcSupportedFunction and, for each one, takes the first descendant of _xmlDevice with that name. As the header comment says, a name without an element is logged and skipped, and the method returns true even when neither section was present. The skip is a sensible default for tolerant loading, but the information stops at the log. The boolean says that nothing went wrong, not that anything was read.

The cause is that the null result of the lookup lives only in a local variable inside the loop. Take a root that is just an empty TcDevice element. Today both lookups give null, both names are skipped and the result is true, the same value a full file gives. With a TcDevice that holds only a ParameterSetting its loader accepts, the result is again true, although nothing was done for TCCommunication. A caller wanting to warn the user would have to search the XML itself and repeat the section names, which sit in a private enum.

I want two things on the loader: a MissingFunctionNames list that is filled by every load, and a RequireAllFunctions switch that is false unless someone sets it. For the empty root, the default load still returns true, but the list then holds TCCommunication and ParameterSetting. For the root with only ParameterSetting, it holds just TCCommunication. With the switch on, both inputs return false, after one log entry naming what is absent.

Simply returning false for any absent section would be shorter, but it would change what existing callers get. The code that loads a device builds this class with the two-argument constructor and itself returns false when LoadXmlDeviceTc does, so a file that loads today with one section would suddenly be refused. A property with a false default leaves that constructor and that call as they are, and a caller who wants strictness opts in before loading.

Noting the absence in the loop and failing at that point would also work for the return value, but the timing is poor. TCCommunication comes first in the enum, so with only ParameterSetting absent the device would already have received its communication object before the failure. I therefore collect the absent names before the loop starts, and the strict check returns there. That way a strict refusal for an absent section creates nothing on the device. A section that is present but whose loader fails is a different matter, and the switch makes no promise about it.

Two passes must agree on what counts as present, so the lookup moves into one private helper, FindFunctionElement, used by both. It keeps the present rule: the whole subtree is searched, a nested element with the right name is accepted, and the first in document order wins. The comment explaining this moves along with it. The subtree is searched twice per name, which I accept because there are only two names and the load happens once per device.

A few edges matter. The list is cleared at the start of each load, so calling the method twice on one instance does not pile up names. If _xmlDevice is null, the first lookup throws inside the try block just as it does now; the list is then empty, because no search could be completed. An empty list therefore means completeness only when the method returned true, and the comment on the property should say so. The header comment also needs mending, since its last sentence holds only while the switch is off.

A test should pin the default result for the empty root as true with both names listed in enum order, and the same root under the strict switch as false. It should also load a root lacking only ParameterSetting strictly and check that Communication on the device is still what it was beforehand. A nested section should count as present in both modes, and a second load on the same instance should report the same names once, not twice.

@@ -4,7 +4,9 @@
  * name it takes the first element with that name at any depth, and logs and skips the name when no
  * such element exists. Otherwise it creates the matching Project_* object on the device and runs
  * its LoadXml_* loader. A loader failure or an exception returns false. Otherwise the method
- * returns true, even when neither section was present.
+ * returns true, even when neither section was present, unless RequireAllFunctions is set. With
+ * it set, an absent section returns false before anything is created on the device. In both
+ * modes MissingFunctionNames tells which sections were absent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,26 @@
         #region Variables
         private readonly Project_Device _projectDevice;
         private readonly XElement _xmlDevice;
+        private readonly List<string> _missingFunctionNames = new List<string>();
         #endregion Variables
+
+        #region Properties
+        /// <summary>
+        /// When true, LoadXmlDeviceTc returns false if any supported section is absent, and
+        /// leaves the device untouched in that case. The default is false: absent sections are
+        /// logged and skipped.
+        /// </summary>
+        public bool RequireAllFunctions { get; set; } = false;
+
+        /// <summary>
+        /// Names of the supported sections that the last LoadXmlDeviceTc call did not find.
+        /// An empty list means a complete device only when that call returned true.
+        /// </summary>
+        public IReadOnlyList<string> MissingFunctionNames
+        {
+            get { return _missingFunctionNames; }
+        }
+        #endregion Properties
 
         #region Constructors
         public LoadXml_Device_Tc(Project_Device projectDevice, XElement xmlDevice)
@@ -46,11 +67,20 @@
                 // 將TcSupportedFunction(Enum類別)轉換為字串陣列
                 List<string> tcSupportedFunctionList = Enum.GetNames(typeof(TcSupportedFunction)).ToList();
 
+                // Collected before the loop, so that a strict load fails before it changes the device.
+                _missingFunctionNames.Clear();
+                _missingFunctionNames.AddRange(tcSupportedFunctionList.Where(name => FindFunctionElement(name) == null));
+
+                if (RequireAllFunctions && _missingFunctionNames.Count > 0)
+                {
+                    string missingNames = string.Join(", ", _missingFunctionNames);
+                    LogService.Error($"[ProjectManagement] LoadXmlDeviceTc missing required function: {missingNames}");
+                    return false;
+                }
+
                 foreach (var tcFunctionName in tcSupportedFunctionList)
                 {
-                    // Descendants searches the whole subtree, so a nested element with the same
-                    // name is also accepted, and the first one in document order wins.
-                    XElement xmlElement = _xmlDevice.Descendants(tcFunctionName).FirstOrDefault();
+                    XElement xmlElement = FindFunctionElement(tcFunctionName);
 
                     if (xmlElement == null)
                     {
@@ -86,6 +116,13 @@
                 return false;
             }
         }
+
+        private XElement FindFunctionElement(string functionName)
+        {
+            // Descendants searches the whole subtree, so a nested element with the same
+            // name is also accepted, and the first one in document order wins.
+            return _xmlDevice.Descendants(functionName).FirstOrDefault();
+        }
         #endregion Methods
     }
 }
